On a gamepad, walking along a long row of letters, cases or bonus items takes one full stick push per step, because holding the stick left or right moves the selection only once. Holding it should step at once, then, after a short wait, keep stepping at a steady pace until release, with both timings tunable in the inspector. Up and down should stay one move per push. Mouse movement, an up or down push, the main button, or the board being disabled should end the walk until the next push, so a press never lands on a neighbour the player did not choose.

The limit comes straight from how the stick is read. padLeft and padRight compare this frame's x with lastDirection.x and are true only on the frame where the value crosses 0.95, and the comment above them says outright that holding the stick moves one step. The horizontal part of InGameControl acts only on those two flags, so a held stick is silent after its first frame. To go six letters along, the player has to let the stick fall back and push it again six times.

The crossing test itself is sound, and I want to keep it. Besides moving the selection, the four direction flags also decide when isPad becomes true. If I made padLeft true on every repeated step, a stick resting at full deflection would keep pulling the player back into pad mode while they use the mouse. So the flags stay strict records of a fresh push, and a separate value, padStep, says which way the selection moves this frame: 1, -1 or 0.

A new method, ProcessHold, fills padStep. On a fresh push it sets the step immediately, remembers the direction in holdStep and loads holdTimer with repeatDelay. On later frames, while the axis still points the same way, it counts the timer down; when the timer reaches zero it emits another step and reloads with repeatInterval. The first step is therefore as prompt as it is now, and a quick flick still moves exactly one place.

Take frames of 0.03 seconds, with x at 0 on one frame and then at 1 for a full second. Under the present lines padRight is true on the first frame at 1 and false on every one after, so the selection moves once. Under the new lines, with a delay of 0.35 and an interval of 0.1, the first step comes on that same frame. The next comes twelve frames later, at 0.36 seconds, and from there one follows every fourth frame, at 0.48, 0.60, 0.72, 0.84 and 0.96. That makes seven steps in the second.

A short push shows the other side. If x goes 0, -1, -1, 0 at the same frame time, padLeft is true on the second frame only, and the selection moves one place left under both versions. On the third frame the timer drops from 0.35 to 0.32 and nothing is emitted. On the fourth the axis reads neutral, holdStep goes back to 0, and no step is left waiting.

I limit the repeat to left and right. Those moves run along a row, where distance is the whole problem. Up and down switch between only three zones, and cycling through them on a timer would make it hard to stop on the right one. padUp and padDown therefore keep their one move per push.

The main button needs care. InGameControl handles the horizontal move before the action, in the same frame. With a repeat running, a press could fall on the very frame the timer expires: the selection would slide to the neighbour first and the action would then apply to that neighbour. With a fresh push this order is harmless, since the player has just asked for the move. With a timer it would be a misfire nobody can avoid.

For that reason the button has to be known before the repeat is worked out. I read it into padMain in ProcessPad and let ProcessHold treat it as an interruption, and the action block then tests padMain instead of asking Input itself. The read is guarded by isPad, which has its final value for the frame at that point, so Space and MainBtn are still ignored in mouse mode as they are today. A press together with a fresh push still steps first and acts second.

I considered having an interruption merely restart the delay, but ending the hold is the clearer rule. A player who presses the button on a bonus item probably wants to look at the result, and a walk that resumes a third of a second later would call ForceCloseTooltip and move off. The same goes for an up or down push: with a digital control, where both axes can sit at full value together, the old sideways hold would otherwise start walking the new zone. After any interruption holdStep is 0 while the axis still reads 1 or -1, and the mismatch keeps it at 0 until a fresh crossing.

Mouse mode follows from the same check. ProcessHold drops the hold whenever isPad is false, so moving the mouse with the stick still pushed ends the walk. The case worth guarding against is a later up push that brings pad mode back while the stick is also held sideways; only that vertical move should happen. Disabling the component needs its own reset, because the fields survive it. If the stick is held both when the panel goes away and when it returns, a stored holdStep would continue from its old timer, so OnDisable clears it before setting the state.

For time I use Time.unscaledDeltaTime. A fresh push moves the selection whatever the time scale is, and a held one should not freeze if the game slows or stops its clock. I also allow one step per frame at most and reload the timer instead of carrying the remainder over. A stalled frame of half a second then yields a single step and not a burst of them, at the price of a pace rounded up to whole frames, as the 0.12 seconds in the example shows.

The two horizontal blocks differ only in calling the next or the previous neighbour, and both would have to listen to the same new value. I fold them into one block that closes the tooltip once and picks the lookup by the sign of padStep. Left and right can never be true in the same frame, as one needs x at or below -0.95 and the other at or above 0.95, so nothing depends on their former order. What happens at the end of a row is still up to those lookups, and a repeat meets the same answer as a separate push would.

One limit I accept is a worn stick that wavers around the threshold. If x goes 1, 0.94, 0.96, the present code counts a second push, and so does the new code, which also starts the delay again. A lower release threshold would smooth that out, but it would change what counts as a push for everyone, and that is a separate decision. The two timings are serialized with defaults in the code, so the scene builder, which adds this component and assigns only fakeCursor, gets working values with no change.

A test should feed in axis values and frame times and pin down a few things: a single step for a flick, the first repeat only after the delay, an immediate step in the opposite direction when x jumps from 1 to -1, and no more than one step from a very long frame. It should also check that a button press on the frame where the timer would expire acts on the object already selected and not on its neighbour, and that no repeat survives mouse movement, a vertical push or a disable and enable with the stick held. Those interruptions are where a hold feature most easily goes wrong.

@@ -4,7 +4,9 @@
  * switches to pad mode, and in pad mode the system cursor is hidden and locked while the fake
  * cursor object eases toward the selected object. InGameControl runs only in pad mode with the
  * INGAME state, which holds while the component is enabled. It turns presses into moves between
- * letters, cases and bonus items, and into calls on the party manager.
+ * letters, cases and bonus items, and into calls on the party manager. Holding the stick left or
+ * right keeps stepping along the current zone after a short wait, until the stick is released or
+ * the player does something else.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
     [SerializeField] Transform fakeCursor;
     [SerializeField] Vector3 cursorOffset;
+
+    [Header("Hold to repeat")]
+    [Tooltip("Seconds the stick is held left or right before the selection starts to walk.")]
+    [SerializeField, Range(0.1f, 1f)] float repeatDelay = 0.35f;
+    [Tooltip("Seconds between two steps once the selection is walking.")]
+    [SerializeField, Range(0.02f, 0.5f)] float repeatInterval = 0.1f;
 
     public enum PadManagerState
     {
@@ -43,8 +51,9 @@
     Vector3 lastMousePosition;
 
     /// <summary>
-    /// These are edge flags, true only on the frame the stick or trigger crosses the threshold.
-    /// padShift is the exception and stays true while the trigger is held.
+    /// These are edge flags, true only on the frame the stick or trigger crosses the threshold, or
+    /// the main button goes down. padShift is the exception and stays true while the trigger is
+    /// held.
     /// </summary>
     bool padLeft;
     bool padRight;
@@ -52,10 +61,24 @@
     bool padDown;
     bool padShift;
     bool padOrder;
+    bool padMain;
     float lastTrigger;
     bool isPad = false;
 
     Vector2 lastDirection = Vector2.zero;
+
+    /// <summary>
+    /// Horizontal move of this frame: 1 for right, -1 for left, 0 for none. It covers the fresh
+    /// push as well as the repeated steps of a held stick.
+    /// </summary>
+    int padStep;
+
+    /// <summary>
+    /// Direction being repeated, 0 when no hold is running, and the seconds left before its next
+    /// step.
+    /// </summary>
+    int holdStep;
+    float holdTimer;
 
     void ProcessPad()
     {
@@ -63,8 +86,8 @@
         _direction.x = Input.GetAxisRaw("Horizontal");
         _direction.y = Input.GetAxisRaw("Vertical");
         // Only near-full deflection counts, and only on the crossing. If x goes 0, -1, -1 over
-        // three frames, padLeft is set on the second frame only, so holding the stick moves one
-        // step.
+        // three frames, padLeft is set on the second frame only. The repeated steps of a stick
+        // held left or right come from ProcessHold.
         float directionMinSensibility = 0.95f;
         padLeft = _direction.x <= -directionMinSensibility && lastDirection.x > -directionMinSensibility;
         padRight = _direction.x >= directionMinSensibility && lastDirection.x < directionMinSensibility;
@@ -83,6 +106,55 @@
         {
             isPad = true;
         }
+
+        // The main button is read before the hold, so that a press can stop a repeat due on the
+        // same frame.
+        padMain = isPad && (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("MainBtn"));
+
+        int axisStep = 0;
+        if (_direction.x >= directionMinSensibility)
+            axisStep = 1;
+        else if (_direction.x <= -directionMinSensibility)
+            axisStep = -1;
+        ProcessHold(axisStep);
+    }
+
+    /// <summary>
+    /// Sets padStep from the fresh push flags and from how long the stick has been held.
+    /// axisStep is the side the stick is on now: 1 for right, -1 for left, 0 for neither.
+    /// </summary>
+    void ProcessHold(int axisStep)
+    {
+        padStep = 0;
+
+        // Changing zone or pressing the main button ends the hold until the next push. Otherwise
+        // the selection could slide away just before the press is handled.
+        bool interrupted = padUp || padDown || padMain;
+
+        if (padLeft || padRight)
+        {
+            // A fresh push steps at once and starts the wait before the first repeat.
+            padStep = axisStep;
+            holdStep = interrupted ? 0 : axisStep;
+            holdTimer = repeatDelay;
+            return;
+        }
+
+        // Once ended, holdStep no longer matches the held stick, so the hold stays ended.
+        if (interrupted || !isPad || axisStep != holdStep)
+            holdStep = 0;
+
+        if (holdStep == 0)
+            return;
+
+        // Unscaled time keeps the pace the same whatever the time scale is. The timer is reloaded
+        // rather than topped up, so a slow frame gives one step and not a burst.
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer <= 0f)
+        {
+            padStep = holdStep;
+            holdTimer = repeatInterval;
+        }
     }
 
     void SetCursor()
@@ -172,7 +244,12 @@
 
     // The pad manager sits on the game panel: the run starts and ends with it.
     void OnEnable() => SetState(PadManagerState.INGAME);
-    void OnDisable() => SetState(PadManagerState.NONE);
+    void OnDisable()
+    {
+        // A stick still held when the panel comes back must not go on walking the selection.
+        holdStep = 0;
+        SetState(PadManagerState.NONE);
+    }
 
     public void SetState(PadManagerState newState)
     {
@@ -275,49 +352,37 @@
 
 
 
-        // Horizontal
-        if (padRight)
-        {
+        // Horizontal, for a fresh push and for each repeat of a held stick
+        if (padStep != 0)
+        {
+            bool forward = padStep > 0;
             activeBI?.ForceCloseTooltip();
             // Left and right step within the current zone only, and the other zones keep their
             // selection.
             switch (zone)
             {
                 case 0:
-                    activeLS = pm.letter.GetNextLetter(activeLS);
+                    activeLS = forward
+                        ? pm.letter.GetNextLetter(activeLS)
+                        : pm.letter.GetPreviousLetter(activeLS);
                     break;
                 case 1:
-                    activeCS = pm.cases.GetNextCase(activeCS);
+                    activeCS = forward
+                        ? pm.cases.GetNextCase(activeCS)
+                        : pm.cases.GetPreviousCase(activeCS);
                     break;
                 case 2:
-                    activeBI = pm.getBonus.GetNextBonus(activeBI);
+                    activeBI = forward
+                        ? pm.getBonus.GetNextBonus(activeBI)
+                        : pm.getBonus.GetPreviousBonus(activeBI);
                     break;
                 default:
                     break;
             }
         }
 
-        if (padLeft)
-        {
-            activeBI?.ForceCloseTooltip();
-            switch (zone)
-            {
-                case 0:
-                    activeLS = pm.letter.GetPreviousLetter(activeLS);
-                    break;
-                case 1:
-                    activeCS = pm.cases.GetPreviousCase(activeCS);
-                    break;
-                case 2:
-                    activeBI = pm.getBonus.GetPreviousBonus(activeBI);
-                    break;
-                default:
-                    break;
-            }
-        }
-
         // Action
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("MainBtn"))
+        if (padMain)
         {
             switch (zone)
             {
